When the server refuses something a player asked for in the hall, this handler tells the player nothing. Registering, unlocking a game, buying an item or changing its use, exchanging stones for gold, claiming an achievement, setting a title, sending an invite and opening a recording can all fail without a word, while a purchase or claim that succeeds is confirmed. Players should get a short failure message naming the action and giving the result code. For recordings this applies only in the hall. Success handling, window redraws and failed list queries should behave as they do now.

AfterReply reduces the reply to one flag, bSuccess, which is true when reply.result is 0. Most of the services that carry out a player's request then look at that flag once and do something only when it is true. RegisterService closes its dialogs, BuyGameService calls UnlockGameDlg.AfterUnlock, InviteUserService calls InviteDlg.AfterInvite. There is no other branch, so a non-zero result simply leaves the switch.

The gap is most obvious where success already speaks. A good purchase shows "购买成功" and a good claim shows "领取成功", both through CommonFunc.ShowMessage. When either is refused, the player presses the button and gets no message from here. From the player's side that looks the same as a reply that never came, and the natural response is to press again.

UpdateGoodsUseService is a quieter variant of the same problem. It shares its case with GetGoodsListService and GetMyGoodsListService, so it redraws the shop whatever the result. After a refusal the redraw probably just shows the old state, with no hint that the change did not take. It is a player's action sitting among list queries, so I give it a case of its own. The two queries keep the redraw they have, and the action reports a failure before doing the same redraw.

I put the wording in one small helper, ShowFailure, which takes the name of the action and the reply and builds the text. It calls ShowMessage with 0f and null, exactly as the success messages do, so I rely on no new behaviour of that call. Each case passes only its own label. For buying and claiming I use 购买 and 领取, so that the failure text pairs with the success text the player already knows.

The other shape I consider is a single check after the switch: if the result is not 0, show one general message. It is shorter, but it would also fire for list queries and for services that this method ignores, and it could not name what failed without a second table of service names to keep in step with the switch. Branches inside the cases keep the label beside the success handling it belongs to, and anyone who adds a service sees the pattern.

I leave list queries silent on purpose. They are not always something the player asked for: a successful purchase itself sends SendGetMyGoodsListService, and a successful claim sends SendGetAllUserAchievementService. Reporting those would let a failure message follow right after a success message for a single press. The summary comment currently says that some services act only on success, which stops being true, so I reword it to state the new rule, including the silence of the queries.

BuyGameReport needs more care because its condition combines two things: bSuccess and UIRootManager.Instance being null, which the comment there takes to mean the hall. Adding a plain else would also show the message when the reply fails outside the hall. I test for the hall first and for success inside it. enterRecordMode is still set in exactly the same situation, and the failure text appears only for a recording opened from the hall. The one side difference is that UIRootManager.Instance is now read for failed replies too, which should be harmless for a null comparison.

Take ActiveAchievement with result 3. Under the present lines bSuccess is false, the block is skipped and nothing happens. Under the new lines the player sees "领取失败（错误码：3）", and the achievement list is not fetched again, just as before. With result 0 the same service still shows "领取成功" and refetches the list, because that branch keeps its statements and their order.

BuyGoodsService with result 5 shows the mixed case. Today it skips the message and the refetch and goes straight to the shop redraw. Afterwards it shows "购买失败（错误码：5）" and then does that same redraw. I include the code because I do not know what the individual values mean to the server, and a guessed explanation would be worse than none. A bare number at least separates one refusal from another when a player passes it on.

WebManager calls AfterReply with the service name and the reply, and the signature stays as it is, so that call needs no change. What I still have to check is whether WebManager already shows some general error for a non-zero result before it gets here. If it does, the player would get two messages, and one of them should give way. The failure messages also do not depend on a window being open, which I think is right: a player who closes the shop while waiting still wants to know that the purchase did not go through.

A test should pin down, for each of the nine actions, that a non-zero result yields exactly one message carrying the action's label and the code, and that result 0 yields no failure text. It should also hold that a failed GetMyGoodsListService redraws the shop without a message, that a failed UpdateGoodsUseService both reports and redraws, and that a failed BuyGameReport is silent when UIRootManager.Instance is set and leaves enterRecordMode alone in either place. The static calls make this awkward to automate, so a pass by hand with forced result values is probably the realistic route.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Runs after a hall web service reply has been handled and updates whichever window that
-    /// service belongs to. result 0 means success. Some services act only on success, while list
-    /// queries refresh their window whatever the result; services not listed are ignored. Windows
-    /// are located by scene path, so a closed window is skipped.
+    /// service belongs to. result 0 means success. A service that carries out something the player
+    /// asked for shows a failure message when it is refused, while list queries refresh their
+    /// window whatever the result and say nothing about a failure; services not listed are
+    /// ignored. Windows are located by scene path, so a closed window is skipped.
     /// </summary>
     public static void AfterReply(string service, HallData reply)
     {
@@ -21,11 +22,19 @@
                 {
                     RegisterDlg.CloseAll();
                 }
+                else
+                {
+                    ShowFailure("注册", reply);
+                }
                 break;
             case "BuyGameService":
                 if (bSuccess)
                 {
                     UnlockGameDlg.AfterUnlock();
+                }
+                else
+                {
+                    ShowFailure("解锁游戏", reply);
                 }
                 break;
             case "GetGameSortedListService":
@@ -34,7 +43,14 @@
                 break;
             case "GetGoodsListService":
             case "GetMyGoodsListService":
+                Refresh<ShopDlg>("Canvas/Shop", dlg => dlg.Refresh());
+                break;
+            // Unlike the two queries above this is a player's action, so a refusal is reported.
             case "UpdateGoodsUseService":
+                if (!bSuccess)
+                {
+                    ShowFailure("更新商品使用状态", reply);
+                }
                 Refresh<ShopDlg>("Canvas/Shop", dlg => dlg.Refresh());
                 break;
             // A purchase refetches the owned goods on success, and the shop is redrawn in either
@@ -45,6 +61,10 @@
                     CommonFunc.ShowMessage("购买成功", 0f, null);
                     WebSendMessage.Instance().SendGetMyGoodsListService();
                 }
+                else
+                {
+                    ShowFailure("购买", reply);
+                }
                 Refresh<ShopDlg>("Canvas/Shop", dlg => dlg.Refresh());
                 break;
             case "StoneToGoldExchangeService":
@@ -52,16 +72,27 @@
                 {
                     StoneExchangeGoldDlg.AfterExchange();
                 }
+                else
+                {
+                    ShowFailure("兑换金币", reply);
+                }
                 break;
             case "GetUserGameRecordService":
                 Refresh<RecordInfoDlg>("Canvas/RecordInfo", dlg => dlg.Refresh(reply.page, reply.totalPage));
                 break;
             case "BuyGameReport":
                 // A null UIRootManager instance is taken as being in the hall.
-                if (bSuccess && UIRootManager.Instance == null)
+                if (UIRootManager.Instance == null)
                 {
-                    // 大厅里看的录像，看完回到战绩页
-                    NetManager.Instance().enterRecordMode = true;
+                    if (bSuccess)
+                    {
+                        // 大厅里看的录像，看完回到战绩页
+                        NetManager.Instance().enterRecordMode = true;
+                    }
+                    else
+                    {
+                        ShowFailure("打开录像", reply);
+                    }
                 }
                 break;
             case "GetAllUserAchievement":
@@ -74,6 +105,10 @@
                     CommonFunc.ShowMessage("领取成功", 0f, null);
                     WebSendMessage.Instance().SendGetAllUserAchievementService();
                 }
+                else
+                {
+                    ShowFailure("领取", reply);
+                }
                 break;
             case "GetAllUserHonor":
                 SetTitleDlg.AfterTitleList();
@@ -82,6 +117,10 @@
                 if (bSuccess)
                 {
                     SetTitleDlg.AfterActiveTitle();
+                }
+                else
+                {
+                    ShowFailure("设置称号", reply);
                 }
                 break;
             case "QueryRecentOnlineUsers":
@@ -92,8 +131,21 @@
                 {
                     InviteDlg.AfterInvite();
                 }
+                else
+                {
+                    ShowFailure("邀请", reply);
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells the player that the action they asked for was refused, whether or not its window is
+    /// still open. The result code is included so that one refusal can be told from another.
+    /// </summary>
+    static void ShowFailure(string action, HallData reply)
+    {
+        CommonFunc.ShowMessage(action + "失败（错误码：" + reply.result + "）", 0f, null);
     }
 
     /// <summary>
